The handler already has a fade-out-then-stop path in its update loop, but callers have no way to start it. Stop and StopSong always cut the music off instantly. Callers need a way to fade music out over a chosen time, two seconds by default, and then stop.

Stopping has to be reliable in other ways too:
- A Stop issued during a list change should not be undone when the pending list starts a moment later.
- A list change requested before the first song has reported Playing should not hang forever.
- Asking for music during a fade-out should cancel that fade-out.

Today the update loop has three branches. The first, guarded by isStoppingSongs, advances StopTimer and sets the volume to (1.95 − StopTimer) / 2 times the music level. At two seconds it stops MediaPlayer and clears the list. That is a complete fade-out. However, isStoppingSongs is initialised false and callers have no way to set it. The only ways to stop are Stop and StopSong, which call MediaPlayer.Stop immediately. The feature is half built, and the missing half is a public entry point plus the bookkeeping around it.

I am adding a public FadeOut with an optional duration that defaults to 2 seconds. Callers must call it by name. The stop branch gets two new fields: the fade length, and the volume MediaPlayer had when the fade began. The formula becomes (myStopDuration − 0.05 − StopTimer) / myStopDuration × myStopStartVolume, and the branch ends once StopTimer reaches myStopDuration.

With the default length, starting at the music level, this is exactly the old expression. At StopTimer 1 it gives (2 − 0.05 − 1) / 2 = 0.475 × level, and at 2 the music stops and the volume is restored to the level. The existing comment still holds for that case, so I only reword it to name the default.

I start the fade from MediaPlayer.Volume rather than from myMusicLevel because a fade-out can interrupt a list change. During the change's fade-out phase the volume is already below the level. During its fade-in phase the new list is playing quietly. Recomputing from the full level would make the music jump up before it fades. Starting from the current volume keeps the curve continuous. It also respects a value a caller set through SetVolume.

FadeOut itself cancels any change in progress. It drops myNextSongList, clears isChangingSongs and zeroes ChangeTimer, then arms the stop. If no audio is valid, no list is loaded, or the duration is zero or negative, it simply calls Stop, which keeps the immediate-stop semantics in one place.

Calling FadeOut again while a fade is running restarts it from the already lowered volume with the new length. That seems the least surprising outcome. A negative duration does not flip the fade.

Stopping has a second problem that a fading stop would make worse. Stop and StopSong clear mySongList but leave isChangingSongs and myNextSongList alone. Take this sequence: set list A, update once so A is Playing, set list B, call Stop, then update by 1.5 seconds twice. After the second update ChangeTimer is 3. That is past 2 with myNextSongList still set, so Update swaps in B and calls MediaPlayer.Play. The music the caller stopped comes back.

To fix this, I add a private helper that clears both fade flags, both timers and the pending list. Stop and StopSong call it after their existing work. In the same sequence, Update then finds neither flag set and no list loaded, and stays silent. The helper deliberately does not touch MediaPlayer. Stop only calls MediaPlayer when the audio manager is valid, and the next SetSongList restores the volume anyway.

The third problem is the switching flag. switchingSongs starts true and is only cleared in the playlist branch, the final else, once MediaPlayer reports Playing. Both fade branches do nothing while it is true, and while either fade flag is set the final else never runs.

So consider calling SetSongList with A before any Update has run, then SetSongList with B. A starts at once because mySongList was null. B becomes a deferred change. From then on every Update enters the change branch, sees switchingSongs still true and returns. B never plays and A's playlist never advances either. A FadeOut issued in that window would hang the same way.

I move the clearing to the top of Update, still guarded by mySongList being non-null and the state being Playing, and delete it from the playlist branch. For the playlist branch this is equivalent. The advance only fires when the state is not Playing, so clearing the flag earlier in the same call changes nothing there. For the fade branches it means the flag reflects reality before they test it. The mySongList check comes first, so MediaPlayer.State is still only read when a list is loaded, exactly as before.

For the stop branch I go further and drop the switchingSongs gate entirely. A stop ends in silence whatever the current song is doing. If that song never reports Playing, waiting on the flag would leave the handler stuck in the fading state with the list loaded. Without the gate, the timer always runs to the end. The volume is still only written while Playing, as before. This branch could not be reached before, so no existing caller sees a difference.

The change branch keeps its gate. The earlier clearing is enough to unstick it, and its fade-in timing after the swap should stay exactly as it is.

SetSongList needs to respect a running fade-out. Suppose FadeOut is called and, a second later, a caller asks for different music. Today the deferred change would be queued, but the stop branch takes precedence in Update. The stop would finish and clear mySongList. The change branch would then count another two seconds against a stopped player before starting the new list. That is a silent gap nobody asked for.

Instead, SetSongList clears isStoppingSongs and StopTimer inside its valid-audio block before comparing lists. A different list then goes through the normal change fade from ChangeTimer 0. Because the unconditional volume assignment at the end of SetSongList runs first, the volume steps back up to the music level and then fades from 0.975 × level, the same step a back-to-back change already produces. The same list simply keeps playing, and that final assignment restores the volume. If the stop has already finished, mySongList is null and the list starts immediately, as today.

I also update the class summary. It currently says volume fades over 2 s when stopping, which is only true of FadeOut; Stop and StopSong are immediate.

Everything the existing callers use keeps its behaviour when no fade-out is involved. SetSongList still compares only the first song and count. SetSong still wraps a single song. The change fade still runs 0–2 s out and 2–4 s in with the same 1.95 and 2.05 offsets, and StopSong still resets the index. Update(0.05f), Update(1f) and Update(1.5f) during a change produce the same volumes. The only difference is that a change can no longer stall on the switching flag.

A test should pin down several cases. First, FadeOut followed by Update(1f) leaves the volume at 0.475 × level while playing, and a second Update(1f) stops playback and restores the level. Second, FadeOut(0f) stops at once. Third, Stop issued during a change means that, after Update(1.5f) twice, nothing is playing. Fourth, two SetSongList calls with different lists before any Update still end with the second list playing after enough updates. Fifth, SetSongList with a new list during a fade-out ends with the new list playing rather than silence.

@@ -11,8 +11,9 @@
 namespace EuphoriaGame
 {
     /// <summary>
-    /// Plays a list of songs in a loop through MediaPlayer, fading volume over 2 s when stopping
-    /// and over 4 s when changing lists.
+    /// Plays a list of songs in a loop through MediaPlayer. FadeOut fades the volume out over a
+    /// chosen time (2 s by default) before stopping; changing lists fades over 4 s. Stop and
+    /// StopSong cut the music off at once.
     /// </summary>
     public class SongHandler
     {
@@ -28,6 +29,15 @@
         private bool isStoppingSongs = false;
         private float StopTimer = 0f;
         private float ChangeTimer = 0f;
+        /// <summary>
+        /// Length in seconds of the fade started by FadeOut.
+        /// </summary>
+        private float myStopDuration = 2f;
+        /// <summary>
+        /// Volume MediaPlayer had when the fade-out began, so a fade that interrupts a list change
+        /// continues from the level the change had reached.
+        /// </summary>
+        private float myStopStartVolume = 0f;
 
         public SongHandler()
         {
@@ -40,32 +50,40 @@
                 MediaPlayer.Stop();
             }
             mySongList = null;
+            ClearPendingFades();
         }
 
         public void Update(float aElapsedTime)
         {
+            // Cleared before the branches, so a fade requested before the first song reported
+            // Playing is not held up waiting for the playlist branch, which it blocks.
+            if (mySongList != null && MediaPlayer.State == MediaState.Playing)
+            {
+                switchingSongs = false;
+            }
 
             if (isStoppingSongs)
             {
-                if (!switchingSongs)
-                {
-                    // Math.Abs means a negative elapsed time still moves the fade forward.
-                    StopTimer += Math.Abs(aElapsedTime);
-
-                    if (MediaPlayer.State == MediaState.Playing)
-                    {
-                        // Fades linearly toward zero by about 1.95 s. At StopTimer 1 the volume is
-                        // 0.475 × the music level.
-                        MediaPlayer.Volume = Math.Max((1.95f - StopTimer) / 2f * Common.Root.Instance.GlobalOptionsData.myMusicLevel, 0f);
-                    }
-                    if (StopTimer >= 2f)
-                    {
-                        MediaPlayer.Stop();
-                        mySongList = null;
-                        MediaPlayer.Volume = Common.Root.Instance.GlobalOptionsData.myMusicLevel;
-                        isStoppingSongs = false;
-                        myCurrentSongIndex = -1;
-                    }
+                // A stop does not wait for the switching flag: it ends in silence either way, so it
+                // also completes when the current song never reports Playing.
+                // Math.Abs means a negative elapsed time still moves the fade forward.
+                StopTimer += Math.Abs(aElapsedTime);
+
+                if (MediaPlayer.State == MediaState.Playing)
+                {
+                    // Fades linearly from the starting volume to zero 0.05 s before the fade length.
+                    // With the default 2 s from the music level, at StopTimer 1 the volume is
+                    // 0.475 × the music level.
+                    MediaPlayer.Volume = Math.Max((myStopDuration - 0.05f - StopTimer) / myStopDuration * myStopStartVolume, 0f);
+                }
+                if (StopTimer >= myStopDuration)
+                {
+                    MediaPlayer.Stop();
+                    mySongList = null;
+                    MediaPlayer.Volume = Common.Root.Instance.GlobalOptionsData.myMusicLevel;
+                    isStoppingSongs = false;
+                    myCurrentSongIndex = -1;
+                    StopTimer = 0f;
                 }
             }
             else if (isChangingSongs)
@@ -122,11 +140,6 @@
                         myCurrentSongIndex = (myCurrentSongIndex + 1) % mySongList.Count;
                         MediaPlayer.Play(mySongList[myCurrentSongIndex]);
                     }
-
-                    if (MediaPlayer.State == MediaState.Playing)
-                    {
-                        switchingSongs = false;
-                    }
                 }
             }
         }
@@ -136,6 +149,44 @@
             MediaPlayer.Stop();
             mySongList = null;
             myCurrentSongIndex = -1;
+            ClearPendingFades();
+        }
+
+        /// <summary>
+        /// Fades the music out over aDuration seconds and then stops it, where Stop and StopSong
+        /// cut it off at once. A list change still in progress is cancelled and the fade starts
+        /// from whatever volume that change had reached. With no music loaded, no valid audio, or
+        /// a duration of zero or less, this behaves like Stop.
+        /// </summary>
+        public void FadeOut(float aDuration = 2f)
+        {
+            if (!Common.Root.Instance.myAudioManager.IsValid() || mySongList == null || aDuration <= 0f)
+            {
+                Stop();
+                return;
+            }
+
+            myNextSongList = null;
+            isChangingSongs = false;
+            ChangeTimer = 0f;
+
+            myStopDuration = aDuration;
+            myStopStartVolume = MediaPlayer.Volume;
+            StopTimer = 0f;
+            isStoppingSongs = true;
+        }
+
+        /// <summary>
+        /// Drops any fade still running and any list waiting for a change fade, so an immediate
+        /// stop is not undone by Update starting the pending list later.
+        /// </summary>
+        private void ClearPendingFades()
+        {
+            isStoppingSongs = false;
+            isChangingSongs = false;
+            myNextSongList = null;
+            StopTimer = 0f;
+            ChangeTimer = 0f;
         }
 
         public void SetVolume(float aVolume)
@@ -154,6 +205,11 @@
         {
             if (Common.Root.Instance.myAudioManager.IsValid())
             {
+                // A new request cancels a fade-out in progress: the same list keeps playing at the
+                // volume restored below, and a different list goes through the change fade.
+                isStoppingSongs = false;
+                StopTimer = 0f;
+
                 // Lists are compared only by first song and count, so a list with the same first
                 // song and length is not restarted. aSongList must not be empty.
                 if (mySongList == null || mySongList[0] != aSongList[0] || mySongList.Count() != aSongList.Count())
